The attraction degree on a face record is documented as valid only in [0,100], but today any integer is accepted and kept. A score of 150 or -20 therefore reaches whoever reads the record, and comparing or ranking faces by that score gives nonsense.

Please make the record honour its own range. A score above 100 should read back as 100 and a negative one as 0. Scores already within the range, both ends included, must stay exactly as given. An odd score must not cause an exception. The property's name and type stay the same, and the comments should describe the new behaviour.

The class makes a promise about nAttractive and then openly declines to keep it. The property's comment says the valid range is [0,100] and that a higher score means a more attractive face, while the class summary says the setters do not enforce that range. The cause is plain: nAttractive is an auto-property on an int, so whatever is assigned is what is read back. Nothing in the property ever looks at the value.

This matters because the score only means something relative to its scale. Assign 150 today and the getter returns 150, which ranks that face above one that has a legitimate full score of 100. Assign -20 and it returns -20, below the lowest score the scale has. A reader that trusts the comment, for instance to show the score as a percentage or to compare it with a threshold, has no reason to expect either value. With the range applied on assignment, 150 reads back as 100 and -20 reads back as 0, while 73 stays 73.

There are two other ways to treat a bad score, and I prefer neither. Throwing from the setter would turn one odd attribute into the loss of the whole face record, including sex, age and features that may be perfectly good. The message adapter builds this object with an object initializer, so an exception there would escape in the middle of construction. A Range attribute is tempting, since the validation attributes' namespace already supplies Key, but an attribute does nothing on assignment. It only acts when some validator runs, and then it rejects the object instead of giving readers a usable score. Moving the value to the nearest bound keeps the record and keeps the ordering sensible.

I want the rule in the setter and not in the adapter, because the range belongs to this type. Every writer should get the same treatment, whether it is the adapter, a deserializer or a test that fills in the object by hand. JSON and XML deserialization go through the public setter, so they pick up the rule with no further work. The persistence layer probably does as well, although how it materialises this entity still has to be checked. Doing the limiting in the getter would be weaker, since the bad value would remain inside the object.

The property therefore needs a private backing field, and I give the two bounds names so that the comparison does not rest on bare numbers. The comparisons are strict: only a value less than 0 or greater than 100 is replaced, so 0 and 100 themselves pass through untouched. A new instance starts with the field at 0, which is in range and equals what the auto-property gives now, so the constructor needs no additional assignment. The bounds, the field and the limiting method are all private, and so they add nothing to the serialized form, where the public name nAttractive and its int type remain.

One consequence deserves to be stated openly. If a device uses a negative number to mean that no score was computed, that number will now read as 0, and the two cases can no longer be told apart. The documented range leaves no room for such a marker, so I follow the documentation. Likewise, if a stored record already holds an out-of-range score and is loaded through the setter, it will read back as the nearest bound. I consider that the right result for readers, and the column itself needs no change.

The comments have to move with the behaviour. The sentence in the class summary about setters not enforcing the range becomes false, so it must say that nAttractive is kept within it. The property's own comment should tell callers what happens to a value outside the range, because a silent adjustment that nobody documents would be a fresh surprise.

Tests should pin the edges: -1 gives 0, 0 gives 0, 100 gives 100 and 101 gives 100, together with one ordinary value such as 73 and the extremes int.MinValue and int.MaxValue. The limiting only compares and does no arithmetic, so the extremes cannot overflow. Deserializing a JSON document whose nAttractive is 150 and expecting 100 would confirm that the rule also holds for data that does not come through the adapter.

@@ -7,11 +7,26 @@
 namespace ValvoTec.Model.FaceRecognition
 {
     /// <summary>
-    /// Attribute values for the face in one recognition event. The setters do not enforce the
-    /// stated nAttractive range.
+    /// Attribute values for the face in one recognition event. The nAttractive setter keeps the
+    /// score within its stated range; the other setters store values as given.
     /// </summary>
     public class FaceRecognitionFaceData : IPersistenceModel
     {
+        /// <summary>
+        ///   The lowest valid attraction degree
+        /// </summary>
+        private const int MinAttractive = 0;
+
+        /// <summary>
+        ///   The highest valid attraction degree
+        /// </summary>
+        private const int MaxAttractive = 100;
+
+        /// <summary>
+        ///   The attraction degree, always within the valid range
+        /// </summary>
+        private int attractive;
+
         /// <summary>
         ///   The unique identifier for the entity
         /// </summary>
@@ -66,9 +81,14 @@
         public BeardType emBeard { get; set; }
 
         /// <summary>
-        ///   The attraction degree, the valid range is [0,100], the higher the score, the more attractive the face
+        ///   The attraction degree, the valid range is [0,100], the higher the score, the more attractive the face.
+        ///   A value outside the range is stored as the nearest bound
         /// </summary>
-        public int nAttractive { get; set; }
+        public int nAttractive
+        {
+            get { return attractive; }
+            set { attractive = LimitAttractive(value); }
+        }
 
         /// <summary>
         /// emFeature starts as an empty list, so callers can add features to a new instance without
@@ -78,5 +98,23 @@
         {
             emFeature = new List<FeatureType>();
         }
+
+        /// <summary>
+        ///   Moves an attraction degree outside the valid range to the nearest bound
+        /// </summary>
+        private static int LimitAttractive(int value)
+        {
+            if (value < MinAttractive)
+            {
+                return MinAttractive;
+            }
+
+            if (value > MaxAttractive)
+            {
+                return MaxAttractive;
+            }
+
+            return value;
+        }
     }
 }
